The analogue DC input status in the log viewer always prints a measurement in the smallest unit, however large the number is. A supply of 24 volts reads as 24013 mV, and a large resistance becomes a long run of ohms, so the size of a reading is easy to misjudge. Readings of 1000 or more, in either direction, should appear in a fitting larger unit: V for voltage, mA or A for current, kΩ or MΩ for resistance. No recorded digit may be lost, though trailing zeros can go. Readings below 1000 keep today's text.

The three measuring signal types each write their number straight into the text with one fixed unit. Voltage goes out as mV, current as µA and resistance as Ω, the last after dividing the raw tenths by ten. Nothing looks at how large the number is, so the unit suits small readings and suits large ones badly.

Take a report with MilliVolt at 24013. The present code gives "24013 mV", and the reader has to place the decimal point mentally to see a 24 volt supply. A slip of one digit there means a factor of ten. With the new behaviour the same report gives "24.013 V", which carries the same five digits and shows the size at once.

Resistance suffers more, because its raw value already carries a tenth. An AbsoluteOhm of 12345678 becomes 1234567.8 after the division and prints today as "1234567.8 Ω". I want "1.2345678 MΩ" instead. The example in the existing comment, a raw 1234, stays below the limit and still prints 123.4 Ω, so that comment remains true and only needs a sentence about what happens after the division.

The simplest fix would be an if in each of the three cases, comparing against 1000 and choosing between two format strings. That turns into two comparisons for current and resistance, which have two larger units each, and the same threshold would be written five times. The rule is identical for all three quantities and only the unit names differ, so I prefer one helper that takes the list of units.

Each list starts with the unit the reading arrives in and climbs by a factor of a thousand: mV and V, then µA, mA and A, then Ω, kΩ and MΩ. Holding the names in order means the position in the list is also the power of a thousand to divide by. I stop at V for voltage, since kilovolts make little sense on a DC input channel; a reading above that simply stays in volts with a larger number.

Choosing the unit and printing the number are separate questions, so I keep them in two small methods. The first repeatedly divides the magnitude by a thousand while it is at least a thousand and a larger unit remains. The second divides the original value once by the matching power and appends it. Dividing once from the original also avoids carrying a rounding error from one step into the next.

The boundary needs care. Exactly 1000 mV should become "1 V", so the comparison is at least, not greater than. For resistance the check has to run on ohms, not on the raw tenths: a raw 9999 is 999.9 and stays "999.9 Ω", while a raw 10000 is 1000 ohms and becomes "1 kΩ". Passing the already divided value into the helper gives that order naturally.

The sign matters as well. If a channel can report a negative voltage or current, a plain comparison with 1000 would leave minus 24013 in millivolts while its positive twin moves to volts. I compare the absolute value and print the signed one, so that reading becomes "-24.013 V". Should the properties turn out to be unsigned, this costs nothing.

This is a log viewer, so I do not want rounding to hide a small change between two reports. Rounding to two decimals would look tidier, but 24013 and 24014 mV would then read the same. The finest step that can occur is a tenth of an ohm expressed in MΩ, which is the seventh decimal. An optional-digit format with seven places therefore covers every list, and it prints 24000 mV as "24 V" without a tail of zeros.

Below the limit the text has to stay as it is. Resistance keeps its single forced decimal, so an even 50 ohms still shows as "50.0 Ω". Voltage and current have no such format today, so they pass the general one, which prints a whole number such as 500 without decimals: "500 mV" before and after. The smallest unit therefore needs its own format as an argument, apart from the one used for scaled values.

The present calls format with the culture of the current thread, because AppendFormat is given no provider. Calling ToString on the number with only a format string follows the same culture, so the decimal separator is still picked the way the resistance text picks it today. A voltage can now contain a separator where it had none, and on a system with a decimal comma 24013 mV reads "24,013 V". That is consistent with how ohms already look there.

MilliVolt and MicroAmpere are probably plain integer properties; they convert to double implicitly, and a double holds any 32-bit value exactly. I still have to check their declared types, because a nullable one would not pass into a double parameter. The ohm value is already a double through the division by 10.0, so the same helper signature serves all three without casts.

One consequence is that a reading drifting around the limit switches units between rows, for example "998 mV" followed by "1.002 V". A fixed unit per channel would avoid this, but it would need knowledge of neighbouring reports, and this class formats a single one. ChannelStatusViewModel creates it from the report and itself, and that construction does not change. Anything that parses the status text back into a number would notice the new units; I think that unlikely, but it deserves a quick search.

Tests should pin the text on both sides of each step. For voltage that means 999, 1000 and 24013, giving "999 mV", "1 V" and "24.013 V". For current, 4000 gives "4 mA" and 1500000 gives "1.5 A". For resistance, raw values of 1234, 9999, 10000 and 12345678 cover the forced decimal, the boundary and the seventh decimal place. The tests should fix the culture, otherwise the separator depends on the machine that runs them.

@@ -1,7 +1,9 @@
 /*
  * Formats the status of an analogue DC input channel report for the log viewer. The base class
  * supplies unit, channel, time and type; this class overrides only Status and picks the text by
- * the report's SignalType.
+ * the report's SignalType. Voltage, current and resistance readings are shown in the largest unit
+ * that keeps the number at one or above, so 24013 mV reads as 24.013 V. Readings below 1000 stay
+ * in the unit they arrive in.
  */
 using System;
 using EvveTra.Can.Nmea2000.Pgns.EvveTra;
@@ -13,6 +15,25 @@
 {
     public class AnalogueDcInputReportViewModel: ChannelReportViewModel
     {
+        #region Measurement Units
+
+        // A reading moves to the next larger unit each time it reaches this many of the current
+        // one.
+        private const double UnitStep = 1000.0;
+
+        // Used for every unit but the smallest. Seven decimals hold a tenth of an ohm given in MΩ,
+        // which is the finest step that occurs, so no digit of a reading is lost.
+        private const string ScaledValueFormat = "0.#######";
+
+        // Each list starts with the unit the reading arrives in and goes up by UnitStep.
+        private static readonly string[] VoltageUnits = { "mV", "V" };
+        private static readonly string[] CurrentUnits = { "µA", "mA", "A" };
+        private static readonly string[] ResistanceUnits = { "Ω", "kΩ", "MΩ" };
+
+        #endregion
+
+
+
         #region Constructors
 
         public AnalogueDcInputReportViewModel(AnalogueDcInputReport analogueDcInputReport, ChannelStatusViewModel channelStatus):
@@ -49,17 +70,18 @@
             switch (analogueDcInputReport.SignalType)
             {
                 case AnalogSignalType.AbsoluteVoltageMilliVolt:
-                    sb.AppendFormat("{0} mV", analogueDcInputReport.MilliVolt);
+                    AppendMeasurement(sb, analogueDcInputReport.MilliVolt, "G", VoltageUnits);
                     break;
 
                 case AnalogSignalType.AbsoluteVoltageMicroAmpere:
-                    sb.AppendFormat("{0} µA", analogueDcInputReport.MicroAmpere);
+                    AppendMeasurement(sb, analogueDcInputReport.MicroAmpere, "G", CurrentUnits);
                     break;
 
                 case AnalogSignalType.AbsoluteOhm:
                     // The raw value is in tenths of an ohm: 1234 divided by 10 is 123.4, printed
-                    // with one decimal as 123.4 Ω.
-                    sb.AppendFormat("{0:0.0} Ω", analogueDcInputReport.AbsoluteOhm / 10.0);
+                    // with one decimal as 123.4 Ω. The unit is chosen after the division, so kΩ
+                    // starts at a raw value of 10000.
+                    AppendMeasurement(sb, analogueDcInputReport.AbsoluteOhm / 10.0, "0.0", ResistanceUnits);
                     break;
 
                 case AnalogSignalType.Multiswitch:
@@ -126,5 +148,45 @@
 
             return sb.ToString();
         }
+
+
+
+        // Appends the reading and its unit. The value is given in the first unit of the list, and
+        // smallestUnitFormat applies only when it stays in that unit.
+        private static void AppendMeasurement(StringBuilder sb, double value, string smallestUnitFormat, string[] units)
+        {
+            var unitIndex = GetUnitIndex(value, units);
+
+            if (unitIndex == 0)
+            {
+                sb.Append(value.ToString(smallestUnitFormat));
+            }
+            else
+            {
+                // Divides the original value once, so rounding errors do not add up over steps.
+                var scaledValue = value / Math.Pow(UnitStep, unitIndex);
+                sb.Append(scaledValue.ToString(ScaledValueFormat));
+            }
+
+            sb.AppendFormat(" {0}", units[unitIndex]);
+        }
+
+
+
+        // Returns the position of the unit that suits the reading. The sign is ignored, so -24013 mV
+        // is shown in the same unit as 24013 mV. Readings too large for the last unit stay in it.
+        private static int GetUnitIndex(double value, string[] units)
+        {
+            var magnitude = Math.Abs(value);
+            var unitIndex = 0;
+
+            while (magnitude >= UnitStep && unitIndex < units.Length - 1)
+            {
+                magnitude /= UnitStep;
+                unitIndex++;
+            }
+
+            return unitIndex;
+        }
     }
 }
